The argument lookups quietly accept keys that name nothing. An empty key passed to GetStringArgument or ExistArgument turns into a search for the bare "--" or "-" token. Those tokens usually mean "end of options" or "standard input", so the lookup reports a flag that was never given, or returns the token after the end marker as its value. GetStrParams behaves the same way with an empty key or one made only of dashes. Keys that are blank or consist only of dashes should count as not given, just as null does today. Results for real flag names must not change.

Every lookup in the parser builds or compares a token from the key it receives. GetStringArgument prefixes the long key with "--" and the short key with "-", then asks m_lArgs.IndexOf for that token. ExistArgument does the same through Contains. GetStrParams compares tokens with the keys exactly as given. The only check on a key anywhere is a null test such as `strKey != null` or `strShortKey != null`. Any other string, however meaningless, goes straight into the search.

That check is too weak for the strings that prefixing produces. An empty long key becomes "--". An empty short key becomes "-", and a short key of "-" also becomes "--". Both tokens are common on command lines: "--" marks the end of the options and "-" often stands for standard input. With args of ["--", "x", "-o", "y"], GetStringArgument("", "o") finds "--" at index 0 and returns "x", so the real -o value "y" is never reached, because the long form is tried first. ExistArgument("", null) on ["--", "in.xml"] returns true even though no flag was named. GetStrParams("-", null) would treat every bare "-" as a parameter marker and take the next two tokens as a name and value pair.

Nobody writes such calls on purpose. They come from a key that is computed, read from configuration, or left empty by mistake. The parser's job is to tell flags from other tokens, so a key with no name in it should match nothing rather than match punctuation. The parser already treats null that way, so the natural rule is to treat blank and all-dash keys exactly like null.

I put that rule in one private static helper, IsUsableKey. It returns false for null, and otherwise strips every dash and asks string.IsNullOrWhiteSpace of what remains. That one test rejects "", "   ", "-", "--" and "- ". It accepts "help", "output", "o", "h", "--stringparam" and "-sp", which are the keys the transform entry point passes today, so its results stay the same. Removing dashes before the whitespace test matters for GetStrParams, whose callers include the dashes themselves. Judging "--stringparam" by its letters keeps it valid, while "--" alone is rejected.

There are other places the check could go. The key could be trimmed, or the call could throw an ArgumentException when both keys are unusable. Trimming would turn " o" into a different flag than the caller asked for, and that hides the mistake instead of neutralising it. Throwing would break the pattern these methods already follow: a missing flag gives null, false or an empty list, never an exception. Passing null for one form is already the normal way to say "no short form", so treating a blank key like null is the least surprising choice. A helper is better than repeating the expression six times. The rule lives in one place and each call site stays a single readable condition.

Five places in the file change. The class header comment gains a sentence stating the rule. GetStringArgument replaces both null checks with IsUsableKey, and its summary gets an example. GetStrParams computes bUseKey and bUseShortKey once before the loop and returns the empty list early when neither key is usable. It then uses the two flags in the loop condition instead of the null tests, and its summary mentions the case. ExistArgument swaps its two null tests for the helper and gains a summary. The helper itself goes just after it.

Under the new lines, GetStringArgument("", "o") on ["--", "x", "-o", "y"] skips the long form entirely, finds "-o" at index 2 and returns "y". ExistArgument("", null) on ["--", "in.xml"] returns false. GetStrParams("-", null) returns an empty list without scanning. For ordinary input nothing changes. On ["-o", "short", "--output", "long", "-sp", "a", "1", "-sp", "b"], GetStringArgument("output", "o") still returns "long". GetStrParams("--stringparam", "-sp") still yields the single pair ("a", "1") and stops at the second "-sp", which has only one follower. The single-token ["-o"] case still gives null because the index bound is untouched.

Some cases are deliberately left alone. A key with dashes inside it, such as "dry-run", still counts as usable, because removing its dashes leaves letters. A key with interior spaces like "a b" stays usable too. It would only match an identical token, which is harmless. The rule rejects only keys that carry no name at all. GetArgumentByIndex and GetArgsCount take no key and stay as they are. The constructor still rejects a null or empty args array, and it still lets individual tokens be anything.

Behaviour also stays the same when one key is usable and the other is not. GetStringArgument falls through to the short form exactly as it does for a null long key. ExistArgument's disjunction still evaluates the other side. In GetStrParams the early return fires only when both keys are unusable. Otherwise the loop compares only against the usable one. Its early-break logic, where `m_lArgs.Count < i + 3` stops the scan, is unchanged.

Tests should pin down the new contract and guard the old one. GetStringArgument("", "o") on a list that starts with "--" should return the -o value. ExistArgument("", null) and ExistArgument(null, "") should be false when "--" or "-" tokens are present. GetStrParams("-", "--") should return an empty list on args containing bare dashes. GetStrParams("--stringparam", "") should still collect the long-form pairs. The existing assertions on "output"/"o" precedence, on the trailing "-o", and on the one-pair result for "-sp" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Wraps the argument array in a list that stays fixed after construction and answers lookups
  * against it. It can test whether a flag is present, return the token after a long (--key) or
  * short (-key) flag, collect repeated name/value pairs after a marker, and read a token by
- * position.
+ * position. A key that is null, empty, blank or made only of dashes counts as not given, so it
+ * can never match the bare "-" or "--" tokens that commonly mean standard input or the end of
+ * the options.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
         /// <summary>
         /// The long form is checked first, so it wins when both forms appear. The token after the
         /// flag is returned whatever it is, even another flag. A flag in last position has no
-        /// value, so ["-o"] gives null.
+        /// value, so ["-o"] gives null. A key that is blank or only dashes is skipped like null,
+        /// so GetStringArgument("", "o") on ["--", "x", "-o", "y"] gives "y" instead of the token
+        /// after the end-of-options marker.
         /// </summary>
         public string GetStringArgument(string strKey, string strShortKey)
         {
-            if (strKey != null)
+            if (IsUsableKey(strKey))
             {
                 var i = m_lArgs.IndexOf("--" + strKey);
                 if (i >= 0 && m_lArgs.Count > i + 1)
@@ -39,7 +43,7 @@
                     return m_lArgs[i + 1];
                 }
             }
-            if (strShortKey != null)
+            if (IsUsableKey(strShortKey))
             {
                 var i = m_lArgs.IndexOf("-" + strShortKey);
                 if (i >= 0 && m_lArgs.Count > i + 1)
@@ -54,14 +58,22 @@
         /// The keys are matched exactly as given, with no dash added, so callers pass
         /// "--stringparam" themselves. Each match takes the next two tokens as name and value, and
         /// the pre-increments skip them. For ["-sp","a","1","-sp","b"], the second match has one
-        /// follower, so scanning stops with one pair.
+        /// follower, so scanning stops with one pair. A key that is blank or only dashes is
+        /// ignored, so GetStrParams("-", null) collects nothing even when a bare "-" stands for
+        /// standard input, and a call where neither key is usable returns an empty list.
         /// </summary>
         public List<Tuple<string, string>> GetStrParams(string strKey, string strShortKey)
         {
             var lListOfParams = new List<Tuple<string, string>>();
+            var bUseKey = IsUsableKey(strKey);
+            var bUseShortKey = IsUsableKey(strShortKey);
+            if (!bUseKey && !bUseShortKey)
+            {
+                return lListOfParams;
+            }
             for (var i = 0; i < m_lArgs.Count; i++)
             {
-                if ((strKey != null && m_lArgs[i] == strKey) || (strShortKey != null && m_lArgs[i] == strShortKey))
+                if ((bUseKey && m_lArgs[i] == strKey) || (bUseShortKey && m_lArgs[i] == strShortKey))
                 {
                     if (m_lArgs.Count < i + 3)
                     {
@@ -75,10 +87,24 @@
             return lListOfParams;
         }
 
+        /// <summary>
+        /// A key that is blank or only dashes never counts as present, so ExistArgument("", null)
+        /// stays false on ["--", "in.xml"] rather than matching the end-of-options marker.
+        /// </summary>
         public bool ExistArgument(string strKey, string strShortKey)
         {
-            return (strKey != null && m_lArgs.Contains("--" + strKey))
-                   || (strShortKey != null && m_lArgs.Contains("-" + strShortKey));
+            return (IsUsableKey(strKey) && m_lArgs.Contains("--" + strKey))
+                   || (IsUsableKey(strShortKey) && m_lArgs.Contains("-" + strShortKey));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace keys carry no name, and neither do keys made only of dashes
+        /// once blanks are ignored: with a prefix added they would look up "-", "--" or a longer
+        /// run of dashes, which are not flags. Such keys are treated as if null was passed.
+        /// </summary>
+        private static bool IsUsableKey(string strKey)
+        {
+            return strKey != null && !string.IsNullOrWhiteSpace(strKey.Replace("-", ""));
         }
 
         public string GetArgumentByIndex(int idx)
